A total focusing context stores its depth interval only as two bare numbers, and nothing states whether the ends belong to it. Any code that needs to know whether a depth offset falls inside a context, or whether two contexts share depth, must choose its own bounds rule.

Let a context answer both questions, and provide a copy limited to a given depth range, leaving the source untouched. Both ends count as inside. A reversed interval covers nothing, a missing context never overlaps, and a copy with no depth left is null. Existing members and stored fields stay as they are.

The class keeps its depth interval in two public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax. The only documentation on either is the unit, metres. The opening comment speaks of a depth interval, but the members it describes are equality and copying. So the two numbers form an interval by name only: nothing says whether the ends are inside, or what a minimum above the maximum means.

That matters because contexts are not used one at a time. TotalFocusingMethodContextGroupSetups holds a list of them, so questions such as whether two contexts cover common depth, or which one a given depth belongs to, arise naturally. Today each place that asks has to write its own comparison, and one author using a strict less-than where another uses less-or-equal gives two answers for the same boundary depth. The rule belongs next to the two fields it interprets.

I want three operations: a containment test for a single depth offset, an overlap test against another context, and a copy whose interval is cut down to a requested range. They are small, but they share one convention, and that is why I add them together. The interval is closed at both ends. I state this on the two fields as well as on the methods, since someone reading only the fields needs it most.

Take a context running from 0.010 to 0.030. At present the class can only hand back those two values, and whether 0.030 counts is left to the reader. With the containment test, 0.010 and 0.030 are both inside and 0.031 is outside. For overlap, I compare the larger of the two minimums with the smaller of the two maximums. Against a second context from 0.030 to 0.050 both numbers are 0.030, so the contexts overlap; against one from 0.035 to 0.050 the comparison is 0.035 to 0.030 and they do not.

Counting a shared end as overlap is a deliberate choice. It follows directly from closed ends: if 0.030 is contained in both contexts, saying that they have no common depth would contradict the containment test. A caller who regards adjacent contexts as separate might be surprised, so the method's comment says so outright.

For the limited copy, the same context restricted to 0.020 through 0.050 comes back as 0.020 to 0.030, with the identifier, the scan and index offsets and the gain taken over. Calling Clone today yields 0.010 to 0.030, and the caller has to adjust the lower end by hand. I build on Clone so that the copy keeps whatever Clone keeps, and only the two depth fields are then assigned on the new object. The source context is never written to.

If the requested range is 0.040 to 0.050, nothing is left. I considered returning a copy with a reversed or zero-length interval, but a zero-length interval is a legitimate result when the range merely touches an end, and a reversed one would slip quietly into later arithmetic. Throwing seems too strong for an ordinary outcome when filtering contexts against a depth range. Returning null makes the empty case distinct, and the comment tells callers to expect it. The overlap test likewise returns false for a null context, because a context that is not there shares no depth.

Reversed intervals need no separate guard. With a minimum of 0.030 and a maximum of 0.010, no depth can satisfy both comparisons, and the larger minimum is always above the smaller maximum, so overlap is false and the limited copy is null. NaN behaves the same way: the Math functions pass it on and every ordered comparison with it is false. For that reason the copy checks for the negation of less-or-equal rather than for greater-than, which would let NaN through.

I do consider using the tolerance that equality applies to the doubles. It would soften rounding at the boundaries, but it would also make a depth slightly outside the stored interval count as inside, and the limited copy would then need to decide which of two nearly equal ends to keep. Exact comparison gives an answer that can be read straight off the fields. These are also methods rather than properties or new fields, because the setup is probably serialized somewhere and an extra readable member could end up in stored data. Equality and hashing need nothing new, since no state is added.

Tests should pin both ends as contained and values just beyond them as excluded, overlap for touching, nested and separate pairs in either order, and false for null. For the limited copy they should cover a range that trims one end, one that encloses the whole interval and leaves it unchanged, one that touches an end and gives equal bounds, and one that misses and gives null. A reversed interval and a NaN bound deserve a case each, as does a check that the source keeps its values after a restricted copy is made.

@@ -2,7 +2,8 @@
  * Holds one total focusing context: an identifier, scan and index offsets, a depth interval and a
  * gain offset. Equals matches Identifier exactly and the five doubles with the Comparison helper's
  * default margin. Equals(object) adds null, identity and exact-type checks. Clone returns a
- * field-by-field copy.
+ * field-by-field copy. ContainsDepthOffset, OverlapsInDepth and CloneRestrictedToDepth interpret
+ * the depth interval. They include both ends and compare exactly, without the margin of Equals.
  */
 using BaseUtil.Net.Math;
 
@@ -24,11 +25,14 @@
 
         /// <summary>
         /// [m]
+        /// Lower end of the depth interval. The end itself belongs to the interval.
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
         /// [m]
+        /// Upper end of the depth interval. The end itself belongs to the interval.
+        /// An interval whose upper end lies below its lower end covers no depth.
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -36,6 +40,15 @@
         /// [dB]
         /// </summary>
         public double GainOffset;
+
+        /// <summary>
+        /// Tells whether the depth offset [m] lies in the depth interval, both ends included.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return depthOffset >= DepthOffsetIntervalMin
+                && depthOffset <= DepthOffsetIntervalMax;
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -85,6 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether the depth intervals of both contexts have at least one depth in common.
+        /// Intervals that only touch at one end do overlap, since the ends are included.
+        /// </summary>
+        public bool OverlapsInDepth(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var commonMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            var commonMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return commonMin <= commonMax;
+        }
+
+        /// <summary>
         /// All fields are value types, so the copy is fully independent.
         /// TotalFocusingMethodContextGroupSetups.Clone calls this method for its per-context
         /// copies.
@@ -93,5 +122,27 @@
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Returns a copy whose depth interval is limited to the given range [m], both ends
+        /// included. All other fields are copied as they are and this context is not changed.
+        /// Returns null if no depth of the interval lies in the range.
+        /// </summary>
+        public TotalFocusingMethodContextSetup CloneRestrictedToDepth(double depthOffsetMin, double depthOffsetMax)
+        {
+            var restrictedMin = System.Math.Max(DepthOffsetIntervalMin, depthOffsetMin);
+            var restrictedMax = System.Math.Min(DepthOffsetIntervalMax, depthOffsetMax);
+
+            // Negated so that a NaN bound also counts as an empty interval.
+            if (!(restrictedMin <= restrictedMax))
+            {
+                return null;
+            }
+
+            var restricted = Clone();
+            restricted.DepthOffsetIntervalMin = restrictedMin;
+            restricted.DepthOffsetIntervalMax = restrictedMax;
+            return restricted;
+        }
     }
 }
